The drive table turns a Windows path into the friendly name users see, such as USB1, but it cannot go the other way. We want a path that starts with a user-facing drive name to be resolvable to the real drive path, whatever case was typed and even if the drive is currently unplugged, with a clear "no such drive" result.

The table holds, for each drive key such as "E:", the short name shown to users, and it can only be read in one direction. The disk manager builds a display path by putting the result of GetDriveUserName in front of windowsPath.Substring(2), so "E:\logs\a.txt" becomes "USB1\logs\a.txt" when E: is named USB1. For a path in that form this class has no answer. The nearest thing is GetAvailableDrives, which a caller would have to search itself, and it returns only the drives that are available at that moment.

I put the reverse lookup here because the names and the lock that guards them live here. Searching the list from GetAvailableDrives would be shorter for a caller, but a drive that has been pulled out would then look like one that never existed. The header says entries are never removed and a returning drive keeps its name, so the whole table can be searched and availability left as a separate question. A second dictionary keyed by user name would have to be kept in step with the first, which is not worth it for a handful of drives.

The new GetSystemPath takes everything before the first backslash as the name, compares it without regard to case because people type these names, and joins the matching key to the untouched remainder. With E: named USB1, "USB1\logs\a.txt" gives "E:\logs\a.txt", and a bare "usb1" gives "E:". An unknown name gives null rather than a fallback, because a made-up drive path could send a file operation to the wrong place. The DSK fallback that GetDriveUserName returns for unknown drives therefore does not resolve either, unless some entry is named exactly that. If two entries ever shared a name, the first one found would win; whether the naming rules allow that still has to be checked.

Nothing existing changes its result, and the search runs under drivesLock like the other table reads. A test should pin the round trip from a Windows path to a user path and back, the lower-case and bare-name forms, null for an unknown name, and a drive that is known but unavailable still resolving.

@@ -4,7 +4,8 @@
  * availability flag. InitialiseSystemDrives must run first, because naming and availability read
  * the system and data drives it records. RefreshDrives marks every known entry unavailable and
  * then adds or updates each drive the OS reports, so entries are never removed and a returning
- * drive keeps its name. Every read and write of the table happens under drivesLock.
+ * drive keeps its name. GetSystemPath uses the same names to turn a user-facing path back into a
+ * system one. Every read and write of the table happens under drivesLock.
  */
 namespace TalbeVik.Platform
 {
@@ -132,6 +133,27 @@
         }
 
         /// <summary>
+        /// Turns a path that starts with a drive's user name into a system path, ignoring the case
+        /// of the name: if E: is USB1, "USB1\\logs" gives "E:\\logs". Unavailable drives resolve
+        /// too; a name that no known drive has gives null.
+        /// </summary>
+        public string GetSystemPath(string userPath)
+        {
+            string userName = userPath.Split('\\')[0];
+            lock (drivesLock)
+            {
+                foreach (KeyValuePair<string, DriveStatusInfo> keyValuePair in drives)
+                {
+                    if (string.Equals(keyValuePair.Value.UserName, userName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return keyValuePair.Key + userPath.Substring(userName.Length);
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Re-evaluates the availability of every known drive under the lock and returns a new list
         /// of the available ones; drives attached since the last RefreshDrives are not included.
         /// </summary>
